The results page lists every device the scan finds, grouped by category. On a typical machine that is dozens of rows, nearly all of them working fine. The few devices that matter are buried among them: missing, faulty or disabled drivers, or a device that has a pending catalog update. Users should be able to narrow the device list to just those devices and switch back to the full list, without running a new scan. The narrowed list must agree with the dashboard's "up to date" count about which devices have a pending update.

Today `BindResults` clears `DevicesPanel` and, for each category in `Categories.Order`, adds a header with the group size followed by one `DeviceRow` per device. Nothing filters the list. Every device in a known category appears, whatever its status. The status label and its colour from `StatusBrush` are the only way to spot a device that needs attention. On a machine with forty devices, that means reading forty rows to find two or three.

A second notion of "needs attention" already exists in the window. `UpdateSummaryCards` decides whether a device is up to date. The device must have status `Calisiyor` and must not match a pending update. The match can be the update's `HardwareId` against the device's `HardwareId` or `PnpId`, or the update's `DeviceName` against the device's `Name`, all case-insensitive. The comment there explains why status alone is not enough: a working device can still have a published update. A filter that looks only at `Status` would hide exactly those devices, and the list would then disagree with the dashboard card. So the filter must use the same matching. I will move the two hash sets and the match into one static helper, `PendingUpdateMatcher`. It returns a predicate over `DeviceItem`. `UpdateSummaryCards` and the device list both call it, so the two cannot drift apart.

I need a control for the filter. The file cannot rely on new markup, and the device list is already built in code, so I will create a `CheckBox` in code and place it at the top of `DevicesPanel`. It lives in a lazily created field, `_problemsOnlyBox`, in the same way `_scanSpin` is built once and reused. Its checked state is remembered across later scans in the same window. It is not saved into `AppSettings`, because that would change the stored settings format for a purely visual preference.

Toggling the box should not rebuild the whole results page. The summary text, the note and the update cards do not depend on the filter. I will split the device section out of `BindResults` into `BindDevices(ScanResult r)`. `BindResults` calls it with the same `r` it already uses, which is `_scan` or an empty `ScanResult`. The box's `Checked` and `Unchecked` handlers call it with `_scan ?? new ScanResult()`, the same fallback. `BindResults` still ends with `UpdateSummaryCards()`.

One detail is awkward. The handlers run while the box is handling its own click. Clearing the panel at that moment would detach the box that raised the event and then add it back, which can lose focus. So `BindDevices` checks whether the box is already the first child. If it is, only the rows after it are removed with `RemoveRange(1, Count - 1)`. If it is not, as on the first bind, the panel is cleared and the box is added.

With the box unchecked, the shown set is every device, so the list matches today's exactly: same groups, same order, same header counts. With it checked, a device is shown if its status is not `Calisiyor` or if the pending matcher accepts it. The headers count only the shown devices, so a header reads the number of rows under it. Grouping still follows `Categories.Order`, and devices outside those categories stay unlisted as before. I keep that comment next to the loop.

Take a worked example. There are 40 devices: 37 working ones with no update, 1 working device whose `PnpId` equals a pending update's `HardwareId`, and 2 with `SurucuEksik`. Today the list shows 40 rows, and the "up to date" card shows 37. With the box checked, the list shows 3 rows: the two missing-driver devices and the working one with the update. The card still shows 37, since the shared matcher keeps the count unchanged. With the box unchecked again, all 40 rows return without a rescan.

An empty filtered list needs handling. If the filter is on and nothing qualifies while the scan did find devices, an empty panel under the checkbox would look broken. Instead I add a `Mute` line saying that every device is working and none has a pending update. When the scan found no devices at all, I add no extra text, just as today. One corner remains. A non-working device whose category is not in `Categories.Order` makes the shown set non-empty, yet nothing is drawn. That matches the existing rule that such devices are never listed, and I leave it alone.

The refactor in `UpdateSummaryCards` must be behaviour-neutral. The helper builds the same two sets with the same `OrdinalIgnoreCase` comparer and skips the same blank values. It tests the same three memberships, so `upToDate` is computed identically. `HashSet.Contains` with a null device ID returned false before and still does. The long comment about why update identifiers count stays, and the example about `PnpId` still holds.

A test should pin down four things. First, the unchecked list equals today's output. Second, with the box checked, the example above yields exactly three rows, and the header counts equal the rows under each header. Third, toggling the box leaves it as the first child of `DevicesPanel` and does not duplicate it. Fourth, the "up to date" card value is unchanged across a range of scans, including updates whose `HardwareId` is blank and that match only by name.

@@ -52,6 +52,11 @@
     /// Built lazily on the first scan and reused by each later one.
     /// </summary>
     private Storyboard? _scanSpin;
+    /// <summary>
+    /// The device-list filter box; created on the first bind and kept at the top of the device
+    /// list, so its state carries over to later scans in this window.
+    /// </summary>
+    private System.Windows.Controls.CheckBox? _problemsOnlyBox;
 
     public MainWindow()
     {
@@ -208,18 +213,54 @@
                 UpdatesPanel.Children.Add(UpdateCard(u));
         }
 
-        DevicesPanel.Children.Clear();
+        BindDevices(r);
+        // Keeps the dashboard cards in step with the newly bound scan.
+        UpdateSummaryCards();
+    }
+
+    /// <summary>
+    /// Rebuilds the device list under the filter box. With the box checked, only devices that are
+    /// not Calisiyor or that have a pending update in this scan are listed, and each group header
+    /// counts only the listed devices.
+    /// </summary>
+    private void BindDevices(ScanResult r)
+    {
+        if (_problemsOnlyBox == null)
+        {
+            _problemsOnlyBox = new System.Windows.Controls.CheckBox { Content = "Yalnızca ilgi gerektiren aygıtları göster", Margin = new Thickness(0, 0, 0, 4) };
+            // Toggling rebinds from the current scan, so the filter applies without a rescan.
+            _problemsOnlyBox.Checked += (_, _) => BindDevices(_scan ?? new ScanResult());
+            _problemsOnlyBox.Unchecked += (_, _) => BindDevices(_scan ?? new ScanResult());
+        }
+        // The box stays in place at the top while the rows below it are rebuilt, so it is not
+        // detached while it is raising its own event.
+        if (DevicesPanel.Children.Count > 0 && DevicesPanel.Children[0] == _problemsOnlyBox)
+        {
+            DevicesPanel.Children.RemoveRange(1, DevicesPanel.Children.Count - 1);
+        }
+        else
+        {
+            DevicesPanel.Children.Clear();
+            DevicesPanel.Children.Add(_problemsOnlyBox);
+        }
+
+        var problemsOnly = _problemsOnlyBox.IsChecked == true;
+        var hasPending = PendingUpdateMatcher(r);
+        var shown = r.Devices.Where(d => !problemsOnly || d.Status != DeviceStatus.Calisiyor || hasPending(d)).ToList();
+        if (problemsOnly && shown.Count == 0 && r.Devices.Count > 0)
+        {
+            DevicesPanel.Children.Add(Mute("Bu taramada ilgi gerektiren aygıt yok: tüm aygıtlar çalışıyor ve bekleyen güncellemeleri yok."));
+            return;
+        }
         // Groups follow Categories.Order, so a device whose category is not in that list is not
         // shown here.
         foreach (var cat in Categories.Order)
         {
-            var group = r.Devices.Where(d => d.Category == cat).ToList();
+            var group = shown.Where(d => d.Category == cat).ToList();
             if (group.Count == 0) continue;
             DevicesPanel.Children.Add(new System.Windows.Controls.TextBlock { Text = cat + "  (" + group.Count + ")", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 10, 0, 6), Foreground = (SolidColorBrush)FindResource("RedDark") });
             foreach (var d in group) DevicesPanel.Children.Add(DeviceRow(d));
         }
-        // Keeps the dashboard cards in step with the newly bound scan.
-        UpdateSummaryCards();
     }
 
     /// <summary>
@@ -300,6 +341,24 @@
         DeviceStatus.DevreDisi => new SolidColorBrush(Color.FromRgb(0x5C, 0x66, 0x70)),
         _ => new SolidColorBrush(Color.FromRgb(0x5C, 0x66, 0x70))
     };
+
+    /// <summary>
+    /// Returns a test that tells whether a device has a pending update in the given scan: an
+    /// update's hardware ID equals the device's hardware or PnP ID, or an update's device name
+    /// equals the device name, case-insensitively. Blank update IDs and names match nothing.
+    /// </summary>
+    private static Func<DeviceItem, bool> PendingUpdateMatcher(ScanResult r)
+    {
+        var pendingIds = new HashSet<string>(
+            r.Updates.Select(u => u.HardwareId).Where(id => !string.IsNullOrWhiteSpace(id)),
+            StringComparer.OrdinalIgnoreCase);
+        var pendingNames = new HashSet<string>(
+            r.Updates.Select(u => u.DeviceName).Where(n => !string.IsNullOrWhiteSpace(n)),
+            StringComparer.OrdinalIgnoreCase);
+        return d => pendingIds.Contains(d.HardwareId) ||
+                    pendingIds.Contains(d.PnpId) ||
+                    pendingNames.Contains(d.Name);
+    }
 
     /// <summary>
     /// Each call returns a fresh Border, because one element instance can have only one visual
@@ -690,21 +749,13 @@
         // A machine with a pending driver update can have zero raw issue flags (the published package matches by
         // PNP name/hardware ID), so count devices by those update identifiers too — otherwise an update would be
         // counted as both "updates pending" and "all drivers installed" at the same time.
-        var pendingIds = new HashSet<string>(
-            _scan.Updates.Select(u => u.HardwareId).Where(id => !string.IsNullOrWhiteSpace(id)),
-            StringComparer.OrdinalIgnoreCase);
-        // Device names are matched as well, case-insensitively, for updates whose hardware ID is
-        // blank.
-        var pendingNames = new HashSet<string>(
-            _scan.Updates.Select(u => u.DeviceName).Where(n => !string.IsNullOrWhiteSpace(n)),
-            StringComparer.OrdinalIgnoreCase);
+        // The same matcher drives the device-list filter, so the list and this card agree on which
+        // devices have a pending update.
+        var hasPending = PendingUpdateMatcher(_scan);
         // A device counts as up to date only if its status is Calisiyor and it matches no pending
         // update by hardware ID, PnP ID or name. For example, a working device whose PnpId equals
         // an update's HardwareId is left out of this count.
-        var upToDate = _scan.Devices.Count(d => d.Status == DeviceStatus.Calisiyor &&
-                                               !pendingIds.Contains(d.HardwareId) &&
-                                               !pendingIds.Contains(d.PnpId) &&
-                                               !pendingNames.Contains(d.Name));
+        var upToDate = _scan.Devices.Count(d => d.Status == DeviceStatus.Calisiyor && !hasPending(d));
         var updates = _scan.Updates.Count;
         CardGuncel.Text = upToDate.ToString();
         CardGuncelSub.Text = upToDate == 1 ? "aygıt" : "aygıt";
